UserTaskModel only registers the empty nodes that it creates for itself. A caller who already has a filled node, such as a subject or a limit date, can only assign it afterwards. That leaves the filled node out of the model's children while the empty one stays registered, so the property and the child tree disagree. It should be possible to create a user task from prepared nodes, for any of its sixteen members, so that those nodes are the registered children. Members that are not supplied start empty. Creating an empty task, the child order and later property assignment must behave as they do today.

The constructor of UserTaskModel fills each of its sixteen members with a new, empty node and passes that node to AddChildNode straight away. The member and the registered child are therefore the same object when construction ends. That is correct for a model that starts blank and gets its values through the nodes it already holds.

The trouble starts when a caller has a node of its own. The comment at the top of the constructor body says that a node assigned later through a property's setter is not passed to AddChildNode by this class. An object initializer is exactly such an assignment, because it runs after the constructor. The replaced empty node remains registered, and the new node is reachable only through the property. Anything that walks the children, as rendering or validation probably does, then works on a different object from the one the property returns.

Take a caller that holds a UserTaskStateValueNode named state and writes new UserTaskModel { State = state }. Today the constructor registers sixteen empty nodes, the ninth being its own State node, and the initializer then points the property at state. The model still has the sixteen children registered by the constructor, but state is not one of them. With the new constructor the caller writes new UserTaskModel(state: state). The State member takes that object, AddChildNode receives the same object in ninth position, and the other fifteen members are empty nodes as before.

The obvious alternative is to make every setter register what it is given. I decide against it because AddChildNode only adds. The empty node registered during construction would stay beside its replacement, so one member would have two children, and I know of no removal call that I could rely on here. It would also change what existing assignments do, and the task asks for those to stay as they are. Another option is for the setter to copy the incoming value into the registered node, but then the property would no longer return the object that was assigned to it, and any other state on that object would be lost.

Supplying the nodes at construction avoids both problems, because the choice between a given node and an empty one is made before anything is registered. I add a second constructor with one optional parameter per member, typed exactly as the member is. Each assignment becomes the argument, or a new empty node when the argument is null, and the AddChildNode call after it stays as it is. Every member is then registered exactly once. Taking nodes rather than raw values also means that I need no assumption about which node types have a constructor that accepts a value.

The parameterless constructor has to remain a real constructor. The opportunity dossier creation calls new UserTaskModel(), and model binding or serialization probably needs a constructor without parameters too. A constructor whose parameters are all optional satisfies such a call in C# source, but not through reflection. So I keep the parameterless one and let it delegate with this(performerComments: null). The named argument selects the new constructor without ambiguity. A plain new UserTaskModel() still binds to the parameterless constructor, since C# prefers the overload that needs no default values filled in.

For that empty case the outcome is the same as today. Every argument is null, so each member gets a new node of the same type as before, and the AddChildNode calls run in the same order, from PerformerComments to Action. The order deserves care because something may depend on the position of a child, so the parameters follow it as well. Sixteen parameters make a long signature, but callers can name only the ones they need, for example taskCode and subject, and leave the rest out.

A few inputs need a decision. An explicit null means the same as an omitted argument, so a caller can pass on a node that may be missing and still get a usable member. If the caller passes one StringValueNode for two members, it is registered twice. I do not guard against that, because it is a mistake at the call site and a check would hide it. How AddChildNode treats a node that already belongs to another model still has to be checked in the base class. Until then, callers should pass nodes made for this model.

The comments need to change along with the code. The summary now belongs to the parameterless constructor and describes only the empty case, while the new constructor gets its own summary covering given and omitted nodes. The remark that each node is created and then registered, and the remark that the three flags are left with no value, both become false when nodes are supplied, so I reword them. The warning about later assignment through a setter stays, because that behaviour does not change.

Tests should pin down three things. An empty model has sixteen children, each the same object as its property, in the present order. A model created with a prepared node for one member holds that very object both in the property and among the children, still with sixteen children in total. A model created with all sixteen nodes supplied should match each argument to the right member, because neighbouring StringValueNode parameters such as ownerCode and ownerType could be swapped without a compiler error.

@@ -10,52 +10,78 @@
     public class UserTaskModel : MVCEntityModelBase
     {
         /// <summary>
-        /// The constructor creates one empty node for each of the sixteen properties and passes
-        /// each to AddChildNode, so a new model already holds all of them as children before any
-        /// value is set.
+        /// Creates a model with one empty node for each of the sixteen properties, all of them
+        /// already held as children before any value is set.
         /// </summary>
         public UserTaskModel()
+            : this(performerComments: null)
         {
-            // Each node is created and then registered, in pairs. A node assigned later through a
-            // property's setter is not passed to AddChildNode by this class.
-            PerformerComments = new StringValueNode();
+        }
+
+        /// <summary>
+        /// Creates a model from nodes that the caller has already prepared. Each given node becomes
+        /// both the property's value and the registered child. A property whose argument is null or
+        /// left out gets an empty node.
+        /// </summary>
+        public UserTaskModel(
+            StringValueNode performerComments = null,
+            StringValueNode taskCode = null,
+            StringValueNode subject = null,
+            DateTimeValueNode beginningDate = null,
+            DateTimeValueNode limitDate = null,
+            TaskRelatedToValueNode taskRelatedTo = null,
+            EditorTypeValueNode editorType = null,
+            UserTaskTypeValueNode taskType = null,
+            UserTaskStateValueNode state = null,
+            BooleanValueNode sendNotificationEmail = null,
+            BooleanValueNode recurrentTask = null,
+            BooleanValueNode sendReminder = null,
+            StringValueNode authorDisplayName = null,
+            StringValueNode ownerCode = null,
+            StringValueNode ownerType = null,
+            StringValueNode action = null)
+        {
+            // Each node is taken from its argument, or created empty, and then registered, in pairs.
+            // A node assigned later through a property's setter is not passed to AddChildNode by
+            // this class.
+            PerformerComments = performerComments ?? new StringValueNode();
             AddChildNode(PerformerComments);
-            TaskCode = new StringValueNode();
+            TaskCode = taskCode ?? new StringValueNode();
             AddChildNode(TaskCode);
-            Subject = new StringValueNode();
+            Subject = subject ?? new StringValueNode();
             AddChildNode(Subject);
-            BeginningDate = new DateTimeValueNode();
+            BeginningDate = beginningDate ?? new DateTimeValueNode();
             AddChildNode(BeginningDate);
-            LimitDate = new DateTimeValueNode();
+            LimitDate = limitDate ?? new DateTimeValueNode();
             AddChildNode(LimitDate);
             // These four members are typed nodes rather than strings. TaskType and State are enum
             // value nodes over UserTaskTypeDataContract and UserTaskStateDataContract, and each of
             // those node types has a constructor that takes a nullable value.
-            TaskRelatedTo = new TaskRelatedToValueNode();
+            TaskRelatedTo = taskRelatedTo ?? new TaskRelatedToValueNode();
             AddChildNode(TaskRelatedTo);
-            EditorType = new EditorTypeValueNode();
+            EditorType = editorType ?? new EditorTypeValueNode();
             AddChildNode(EditorType);
-            TaskType = new UserTaskTypeValueNode();
+            TaskType = taskType ?? new UserTaskTypeValueNode();
             AddChildNode(TaskType);
-            State = new UserTaskStateValueNode();
+            State = state ?? new UserTaskStateValueNode();
             AddChildNode(State);
             // The three flags are plain BooleanValueNode children. Like every other member, they
-            // are left with no value here.
-            SendNotificationEmail = new BooleanValueNode();
+            // are left with no value here unless the caller supplies a node.
+            SendNotificationEmail = sendNotificationEmail ?? new BooleanValueNode();
             AddChildNode(SendNotificationEmail);
-            RecurrentTask = new BooleanValueNode();
+            RecurrentTask = recurrentTask ?? new BooleanValueNode();
             AddChildNode(RecurrentTask);
-            SendReminder = new BooleanValueNode();
+            SendReminder = sendReminder ?? new BooleanValueNode();
             AddChildNode(SendReminder);
             // The author's display name and the owner's code and type are kept as free strings.
             // Nothing in this class ties OwnerType to a list of kinds.
-            AuthorDisplayName = new StringValueNode();
+            AuthorDisplayName = authorDisplayName ?? new StringValueNode();
             AddChildNode(AuthorDisplayName);
-            OwnerCode = new StringValueNode();
+            OwnerCode = ownerCode ?? new StringValueNode();
             AddChildNode(OwnerCode);
-            OwnerType = new StringValueNode();
+            OwnerType = ownerType ?? new StringValueNode();
             AddChildNode(OwnerType);
-            Action = new StringValueNode();
+            Action = action ?? new StringValueNode();
             AddChildNode(Action);
         }
 
